A listed bad word that contains punctuation, such as "a-b" or "@a", is never found: the chat and nickname filters neither mask nor detect it, even when the input repeats the entry exactly. Such entries should work as written, with their punctuation required and masked as part of the word, and with extra punctuation still tolerated between characters, as it is for other words. An entry must not be loosened into a shorter word by losing its symbols. Entries made only of punctuation should keep having no effect, and lists without punctuation must give the same results as today.

The list and the input are treated differently where punctuation is concerned. AddBadWord builds a trie path from the whole word and guards only against an empty one, so a listed "a-b" gets a node for the hyphen like any other character. Match, on the other side, passes over every punctuation character of the input before it consults the trie. A node keyed by punctuation can therefore never be reached, and whatever hangs below it is dead.

With "a-b" as the only listed word, take the text "a-b!". The walk starts at the root, steps onto 'a', skips the hyphen, and then asks the 'a' node for a child 'b'. That node has only a hyphen child, so FindChild returns null and Match returns the offset, which is still 0. The entry fails against its own exact spelling.

Leading punctuation fails even earlier. For "@a" the root gets an '@' child, but Match returns 0 at once when the first character is punctuation. Starting one character later does not help, because the root has no 'a' child unless some other word supplies one. Both the chat and the nickname code feed their entries through AddBadWord and rely on Filter and IsContainingBadWord, so an affected entry is silently useless in both.

The tempting small fix is to drop punctuation when a word is added, so both sides agree. I reject it because it changes what the entry means. An entry "a$$" would become the single letter "a", and every "a" in every message would be masked. A list author who types symbols probably means them, and a filter that grows broader than its list is worse than one with a dead entry.

The opposite small fix, to step onto punctuation whenever the current node has such a child and skip it otherwise, is also wrong. With "ab" and "a-c" both listed, the text "a-b" would follow the hyphen, find no 'b' there and give up, although today it matches "ab" with a span of 3. Adding one entry would weaken another, which the list author could not foresee.

So at a punctuation character both readings have to stay open: it may belong to a listed word, or it may be noise typed inside one. I keep a small list of live trie positions instead of a single node. On punctuation the old positions survive and any child reached through that character joins them. On any other character only the children survive. When the list is empty, no path continues and the best offset so far is the answer.

Under the new walk, "a-b!" with "a-b" listed starts with the 'a' node alone. The hyphen leaves two positions, 'a' and the hyphen node below it. The 'b' finds nothing under the first and a word end under the second, so the offset becomes 3. The exclamation mark keeps that position live but completes nothing, and Match returns 3. With "ab" and "a-c" listed instead, "a-b" still gives 3, because the 'a' position survived the hyphen.

The first character needs its own rule. A match should begin where a listed word begins, never on noise, otherwise leading spaces would be counted in the span. I therefore step from the root onto the first character unconditionally and return 0 if there is no child. For a list without punctuation the root has no punctuation child, so this gives the same 0 the explicit check gives now. It also means the list of positions is only allocated when a word could really start there, which matters because every start position of the input is tried.

Word ends have to be judged on the step, not on the surviving positions. If "ab" is listed and the text is "ab  ", the 'ab' node stays live across the spaces, but the offset must remain 2 as it does today. Only a child reached by the current character can move the offset. The converse is that with "a." listed, "a.." gives 3, since the first dot can be read as noise and the second as the listed one. That is the longest span, in keeping with the rule that a later leaf overwrites the offset.

Duplicates deserve care. With "a.." listed, two dots in a row let the first dot node be both a survivor and a fresh child. Without a check, repeated punctuation in the input would pile up copies of the same position at every character. Testing whether the child is already in the list keeps its size bounded by the distinct nodes involved. Its word-end flag is still read before that test, so the offset is not lost.

Entries consisting only of punctuation are the one place where a literal reading could hurt. A stray single space in a word list does nothing today, and under the new walk it would match every gap in every message. I keep such entries inert by having AddBadWord require at least one character that is not punctuation. This also covers the empty word, so the root still never becomes a leaf.

The overload that collects checkedText_ carries the same walk and the same flaw, so it has to follow, or the two would disagree about what matches. Its text currently gains every non-punctuation character it steps through. The natural extension is to append a character whenever some live position steps onto it, which adds listed punctuation and still leaves noise out. For a list without punctuation the collected text stays as it is now. Several comments also become false, among them the one saying a match cannot begin on a space, and they need to say what now holds.

One consequence follows from the earliest start being tried first. With both "-a" and "ab" listed, the text "-ab" now has a match at the hyphen with a span of 2, where today only "ab" is found one position later. If masking resumes after the matched span, as it probably does, the 'b' is then left standing. That is how two overlapping ordinary words would already interact, so I do not treat it specially.

Tests should pin "a-b" and "@a" as found in their own spelling, "a - b" as matching "a-b" with a span of 5, and "ab" as not matching "a-b". They should also hold that "ab" beside "a-c" still catches "a-b", that an entry of a lone space or "!!" matches nothing, and that a trailing space after "ab" is not counted. A handful of punctuation-free lists with symbols scattered through the input should guard the behaviour that must not move, including "a-bc" giving 4 when "ab" and "abc" are listed.

@@ -2,9 +2,10 @@
  * Masks or detects listed bad words in text using a trie of BadWordNode objects keyed by
  * lower-cased characters. AddBadWord builds a path for each word and marks where the word ends.
  * Filter and IsContainingBadWord try every start position of the input and ask Match how long a
- * bad word runs from there. Match skips punctuation while walking the trie, so a word split by
- * spaces or symbols still matches, and those symbols are masked along with it. A word must be
- * added before filtering can find it.
+ * bad word runs from there. Punctuation in the input may be skipped while walking the trie, so a
+ * word split by spaces or symbols still matches, and those symbols are masked along with it.
+ * Punctuation that is part of a listed word is matched as written. A listed word made only of
+ * punctuation is ignored. A word must be added before filtering can find it.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,11 @@
         {
             BadWordNode currParent = _rootNode;
 
-            // An empty word is ignored, so the root never becomes a leaf. Adding the same word
-            // twice reuses the existing path.
-            if (0 < word_.Length)
+            // An empty word is ignored, so the root never becomes a leaf. A word made only of
+            // punctuation is ignored too, or a lone space in the list would match every gap.
+            // Punctuation inside any other word gets its own node. Adding the same word twice
+            // reuses the existing path.
+            if (HasWordCharacter(word_))
             {
                 for (int charIndex = 0; charIndex < word_.Length; ++charIndex)
                 {
@@ -114,36 +117,35 @@
                 return 0;
             }
 
-            //--- 첫 글자가 구두점인 경우는 무조건 실패한다.
-            if (IsPunctutation(text_[0]))
+            // A match begins only where a listed word begins, so the first character is never
+            // skipped, not even when it is punctuation.
+            BadWordNode startNode = _rootNode.FindChild(text_[0]);
+
+            if (startNode == null)
             {
                 return 0;
             }
 
-            BadWordNode currentNode = _rootNode;
-
-            int offset = 0;
-
-            for (int charIndex = 0; charIndex < text_.Length; ++charIndex)
-            {
-                char character = text_[charIndex];
-
-                if (IsPunctutation(character))
-                {
-                    continue;
-                }
-
-                // FindChild lower-cases the character, so matching ignores case.
-                currentNode = currentNode.FindChild(character);
-
-                if (currentNode == null)
+            List<BadWordNode> currentNodes = new List<BadWordNode>();
+            currentNodes.Add(startNode);
+
+            int offset = startNode.IsLeafNode ? 1 : 0;
+
+            for (int charIndex = 1; charIndex < text_.Length; ++charIndex)
+            {
+                bool isStepped;
+                bool isWordEnd;
+
+                currentNodes = Advance(currentNodes, text_[charIndex], out isStepped, out isWordEnd);
+
+                if (currentNodes.Count == 0)
                 {
                     // When no path continues, the result is the end of the longest word already
                     // completed, or 0 if none was.
                     return offset;
                 }
 
-                if (currentNode.IsLeafNode)
+                if (isWordEnd)
                 {
                     // The offset includes the skipped punctuation, and a later leaf overwrites it,
                     // so the longest word wins. For "a-bc" with words "ab" and "abc", the offset
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// Performs the same walk as Match, but also appends each non-punctuation character it
-        /// steps through to checkedText_, including characters after the last completed word.
+        /// Performs the same walk as Match, but also appends each character it steps onto in the
+        /// trie to checkedText_, including characters after the last completed word. Punctuation
+        /// that is only skipped is left out.
         /// </summary>
         int Match(string text_, ref string checkedText_)
         {
@@ -166,47 +169,109 @@
                 return 0;
             }
 
-            //--- 첫 글자가 구두점인 경우는 무조건 실패한다.
-            if (IsPunctutation(text_[0]))
+            BadWordNode startNode = _rootNode.FindChild(text_[0]);
+
+            if (startNode == null)
             {
                 return 0;
             }
 
-            BadWordNode currentNode = _rootNode;
-
-            int offset = 0;
-
-            for (int charIndex = 0; charIndex < text_.Length; ++charIndex)
-            {
-                char character = text_[charIndex];
-
-                if (IsPunctutation(character))
+            List<BadWordNode> currentNodes = new List<BadWordNode>();
+            currentNodes.Add(startNode);
+
+            checkedText_ += text_[0];
+
+            int offset = startNode.IsLeafNode ? 1 : 0;
+
+            for (int charIndex = 1; charIndex < text_.Length; ++charIndex)
+            {
+                bool isStepped;
+                bool isWordEnd;
+
+                currentNodes = Advance(currentNodes, text_[charIndex], out isStepped, out isWordEnd);
+
+                if (currentNodes.Count == 0)
+                {
+                    return offset;
+                }
+
+                if (isStepped)
+                {
+                    checkedText_ += text_[charIndex];
+                }
+
+                if (isWordEnd)
+                {
+                    offset = charIndex + 1;
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves all live trie positions over one input character and returns the new ones.
+        /// isStepped_ tells whether any position stepped onto the character, and isWordEnd_
+        /// whether the character completes a word.
+        /// </summary>
+        List<BadWordNode> Advance(List<BadWordNode> currentNodes_, char character_, out bool isStepped_, out bool isWordEnd_)
+        {
+            List<BadWordNode> nextNodes = new List<BadWordNode>();
+
+            isStepped_ = false;
+            isWordEnd_ = false;
+
+            // Punctuation may be noise inside a word or part of a listed word, so the old
+            // positions stay live beside the ones that step onto it.
+            if (IsPunctutation(character_))
+            {
+                nextNodes.AddRange(currentNodes_);
+            }
+
+            for (int nodeIndex = 0; nodeIndex < currentNodes_.Count; ++nodeIndex)
+            {
+                // FindChild lower-cases the character, so matching ignores case.
+                BadWordNode childNode = currentNodes_[nodeIndex].FindChild(character_);
+
+                if (childNode == null)
                 {
                     continue;
                 }
 
-                currentNode = currentNode.FindChild(character);
-
-                if (currentNode == null)
-                {
-                    return offset;
-                }
-
-                checkedText_ += character;
-
-                if (currentNode.IsLeafNode)
-                {
-                    offset = charIndex + 1;
-                }
-            }
-
-            return offset;
+                isStepped_ = true;
+
+                if (childNode.IsLeafNode)
+                {
+                    isWordEnd_ = true;
+                }
+
+                // Repeated punctuation can reach a node that is already live.
+                if (!nextNodes.Contains(childNode))
+                {
+                    nextNodes.Add(childNode);
+                }
+            }
+
+            return nextNodes;
+        }
+
+        bool HasWordCharacter(string word_)
+        {
+            for (int charIndex = 0; charIndex < word_.Length; ++charIndex)
+            {
+                if (!IsPunctutation(word_[charIndex]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         bool IsPunctutation(char character_)
         {
-            // The set includes the space character, so spaces are skipped inside a word and a
-            // match cannot begin on one.
+            // The set includes the space character, so spaces may be skipped inside a word. A
+            // match begins on one only if a listed word does.
             return PUNCTUTATIONS.IndexOf(character_) != -1;
         }
     }
